The importer takes a single IPA document per call and saves its invoice straight away. When several documents belong together, a caller has to import them in turn, so a document that fails halfway leaves the earlier invoices in the database and the later documents unchecked.

Please add `ImportDocuments`, which takes several document IDs with one date format and one active field list, and returns the invoices in ID order. Nothing may be saved unless every document converts, and all failures, including repeated IDs, should be reported together. If saving itself fails, the error must say which documents were already saved. `ImportDocument` must keep working as it does.

`ImportDocument` does the whole job for one document. It validates the document through `GetIpaDocument`, fetches the XML extension, reads it, converts it, sets the two document ID fields and finally calls `SaveInvoice`. The comment above that last call states the guarantee: saving comes last, so a failed match or conversion throws before anything is written to the database. For a single document that is the right order, and I want to keep it.

The guarantee ends at the boundary of the call, however. A caller with three related documents has to call `ImportDocument` three times, and each call writes before the next document has even been fetched. The cause is simply that preparing an invoice and saving it are fused in one public method, so nothing outside the class can prepare everything first and save afterwards.

Take the IDs A1, A2 and A3, where A2 cannot be converted. With the present code, a loop over `ImportDocument` saves the invoice for A1, throws on A2 and never looks at A3. The caller is left with one saved invoice and an exception about one document, and learns nothing about A3. If the whole set is then run again after A2 is repaired, A1 is sent to the database a second time.

With the new `ImportDocuments`, the same input saves nothing. A1 and A3 are prepared in memory, A2 fails, and the caller gets an `AggregateException` whose message starts with "1 of 3 IPA documents can't be imported. Nothing is saved." Its single inner exception names A2 and carries the original exception as its own inner exception. Once A2 is repaired, the caller can repeat the whole set without sorting out what has already been written.

The core of the change is to separate the two halves. The reading, the conversion and the two `SetField` calls stay together in a private `PrepareInvoice`, and `ImportDocument` becomes a call to that method followed by `SaveInvoice`. The steps run in the same order as before, with the same arguments, and no exception is caught on that path. `IpaImportProcessor` calls `ImportDocument` with a document ID, a date format and the active fields, and it needs no change.

I considered letting callers do this themselves by exposing separate public methods for preparing and saving. That would push the ordering rule out to every caller, along with the handling of partial failures, and the ordering is precisely what this class promises today. One method that takes the whole set keeps the rule in one place, and it leaves the smaller steps private.

Another possibility is one database transaction around all the saves. That would be a stronger guarantee, but it depends on what `InvoiceWriter` does with its connection, and changing that is a larger job outside this class. Preparing everything first removes the failures that come from the documents themselves, which are probably the common ones. What remains is a failure during the writing, and that one I report precisely instead of hiding it.

In the preparation loop I collect failures instead of stopping at the first one. If two of five documents are bad, the person who repairs them should see both at once. The drawback is that a shared cause, such as an unreadable field map, probably shows up once per document. I accept that repetition, because the alternative is to guess which exceptions are common to the whole set. Each collected failure is wrapped with the document ID, since an exception from the reader or the converter may not mention it.

Repeated IDs need a decision. If A1 is passed twice, preparing it twice would succeed, and both copies would then go to the database. I treat the second occurrence as a failure of the set, so it is reported with the others and nothing is saved. Silently dropping it would make the returned list shorter than the list of IDs, which breaks the promise that the results follow the order of the input. The comparison is the default one for strings, so it is exact and case-sensitive.

A null entry inside the set is not checked for duplication. It goes to `PrepareInvoice`, and from there to `GetIpaDocument`, which already tests for null, so it becomes one more collected failure. A null sequence is a different mistake, because there is nothing to report on per document, and it throws at once in the style this class uses for a missing ID. An empty sequence prepares nothing, saves nothing and returns an empty list.

The saving loop relies on positions. Once preparation has returned normally, every ID has produced exactly one invoice, so the invoice at index i belongs to the ID at index i. This is why the incoming sequence is first copied into a list: it is enumerated only once, and the IDs cannot shift between the two phases. If A3 fails to save after A1 and A2, the message reads "Invoice of IPA document with ID A3 can't be saved. Saved before it: A1, A2. Not attempted: none."

I use a different exception type for each phase on purpose. `AggregateException` means that preparation failed and the database is untouched, while a plain `Exception` from the saving phase means that the invoices it lists were written. The original error is kept as the inner exception in both cases. I do not try to delete the earlier invoices after a save failure, because a clean-up that fails itself would leave the caller knowing less than before.

Two properties of the collaborators now matter more than they did. All invoices of a set are held in memory until the last one is converted, so `IpaInvoiceReader.Read` must return a new `IpaInvoice` each time, and the converter must not keep data about the previous document that saving depends on. That is probably so, since the same reader and converter already serve successive imports, but it has to be checked before merging. The map reader is also shared by the whole set, and I extend the comment at the reading step to say so.

The tests should first confirm that `ImportDocument` still saves one invoice and returns it. For a set, I would pin down that three good documents are saved in the given order, and that one bad document in the middle leads to no save at all with one inner exception. Two bad documents should give two inner exceptions, and a repeated ID should be rejected without a save. Finally, a writer that throws on its second invoice, supplied through `CreateInvoiceWriter`, should produce a message that names the first document as saved and the third as not attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Agility.Sdk.Model.Capture;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// IPA invoice importer. Reads data from ipa document, converts it to APA invoice, and save to the database.
+    /// Documents which belong together can be imported as a set, which is saved only if all of them are converted.
     /// </summary>
     public class IpaInvoiceImporter
     {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Imports IPA document, converts it to APA invoice and saves to the database
+        /// Imports IPA document, converts it to APA invoice and saves to the database.
+        /// Use ImportDocuments for documents which must not be saved without each other.
         /// </summary>
         /// <param name="ipaDocumentId">ID of IPA document to import</param>
         /// <param name="dateFormat">IPA date format</param>
@@ -38,23 +41,57 @@
         /// <returns>IPA invoice object</returns>
         public IpaInvoice ImportDocument(string ipaDocumentId, string dateFormat, string activeFields)
         {
+            var ipaInvoice = PrepareInvoice(ipaDocumentId, dateFormat, activeFields);
+
+            // Saving comes last, so a failed match or conversion throws before anything is written
+            // to the database.
+            SaveInvoice(ipaInvoice);
+
+            return ipaInvoice;
+        }
+
+        /// <summary>
+        /// Imports a set of IPA documents. All documents are read and converted first, and the invoices
+        /// are saved only if every document has been converted.
+        /// </summary>
+        /// <param name="ipaDocumentIds">IDs of IPA documents to import, each ID only once</param>
+        /// <param name="dateFormat">IPA date format, the same for all documents</param>
+        /// <param name="activeFields">List of active document fields, the same for all documents</param>
+        /// <returns>IPA invoice objects in the order of the document IDs</returns>
+        /// <exception cref="AggregateException">Some documents can't be converted. There is one inner
+        /// exception for each of them, and nothing is saved.</exception>
+        public IList<IpaInvoice> ImportDocuments(IEnumerable<string> ipaDocumentIds, string dateFormat, string activeFields)
+        {
+            if (ipaDocumentIds == null)
+            {
+                throw new Exception("IPA document IDs aren't specified");
+            }
+
+            // The IDs are copied, so the sequence is enumerated only once and the positions of the
+            // IDs and the invoices match.
+            var documentIds = new List<string>(ipaDocumentIds);
+            var ipaInvoices = PrepareInvoices(documentIds, dateFormat, activeFields);
+            SaveInvoices(documentIds, ipaInvoices);
+
+            return ipaInvoices;
+        }
+
+        private IpaInvoice PrepareInvoice(string ipaDocumentId, string dateFormat, string activeFields)
+        {
             var ipaDoc = GetIpaDocument(ipaDocumentId);
             // The data extension is fetched by the same document ID after GetIpaDocument has
             // validated that ID, its existence and its type.
             var xmlData = serviceContext.KtaContext.GetTextExtension(ipaDocumentId, ExtensionName);
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("Imported XML:\n{0}", xmlData));
 
-            // Reading creates the map reader on first use, and SaveInvoice reuses it.
+            // Reading creates the map reader on first use. SaveInvoice and the other documents of a
+            // set reuse it.
             var ipaInvoice = InvoiceReader.Read(ipaDoc, xmlData, activeFields, dateFormat);
             InvoiceConverter.ConvertInvoice(ipaInvoice);
             // Both the APA and IPA document IDs are set to the same incoming ID, and they are set
             // after conversion so the converter does not see them.
             ipaInvoice.Header.SetField(FieldNames.ApaDocumentId, ipaDocumentId);
             ipaInvoice.Header.SetField(FieldNames.IpaDocumentId, ipaDocumentId);
-
-            // Saving comes last, so a failed match or conversion throws before anything is written
-            // to the database.
-            SaveInvoice(ipaInvoice);
 
             return ipaInvoice;
         }
@@ -135,6 +172,40 @@
             }
         }
 
+        private List<IpaInvoice> PrepareInvoices(List<string> documentIds, string dateFormat, string activeFields)
+        {
+            var invoices = new List<IpaInvoice>();
+            var failures = new List<Exception>();
+            var knownIds = new HashSet<string>();
+
+            foreach (var documentId in documentIds)
+            {
+                // A null ID is left to PrepareInvoice, which rejects it like any other bad document.
+                if (documentId != null && !knownIds.Add(documentId))
+                {
+                    failures.Add(new Exception(string.Format("IPA document with ID {0} is specified more than once", documentId)));
+                    continue;
+                }
+
+                try
+                {
+                    invoices.Add(PrepareInvoice(documentId, dateFormat, activeFields));
+                }
+                catch (Exception ex)
+                {
+                    // The remaining documents are still checked, so all failures are reported at once.
+                    failures.Add(new Exception(string.Format("IPA document with ID {0} can't be converted: {1}", documentId, ex.Message), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} of {1} IPA documents can't be imported. Nothing is saved.",
+                    failures.Count, documentIds.Count), failures);
+            }
+            return invoices;
+        }
+
         private Document GetIpaDocument(string documentId)
         {
             if (documentId == null)
@@ -161,6 +232,26 @@
             // The document type is compared by exact, case-sensitive ID string; any other type
             // makes GetIpaDocument throw.
             return document.DocumentType.Identity.Id == "B1290565473F48E6901FF2BED5965D8E";
+        }
+
+        private void SaveInvoices(List<string> documentIds, List<IpaInvoice> invoices)
+        {
+            for (var i = 0; i < invoices.Count; i++)
+            {
+                try
+                {
+                    SaveInvoice(invoices[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Invoices are written one by one and the earlier ones are not removed, so the
+                    // message tells which documents must be left out of the next attempt.
+                    throw new Exception(string.Format("Invoice of IPA document with ID {0} can't be saved. Saved before it: {1}. Not attempted: {2}.",
+                        documentIds[i],
+                        FormatDocumentIds(documentIds.GetRange(0, i)),
+                        FormatDocumentIds(documentIds.GetRange(i + 1, documentIds.Count - i - 1))), ex);
+                }
+            }
         }
 
         private void SaveInvoice(IpaInvoice invoice)
@@ -171,6 +262,11 @@
             invoice.Header.SetField(FieldNames.InvoiceId, inserted);
         }
 
+        private static string FormatDocumentIds(List<string> documentIds)
+        {
+            return documentIds.Count == 0 ? "none" : string.Join(", ", documentIds);
+        }
+
         private static readonly TraceSource TraceSource = new TraceSource("Galtarix.ApAgility.IpaIntegration");
     }
 }
